Converting a type-of-documents list, company tax system list or framework agreement pillar list to its data contract always converts the whole nested collection whenever the entity has one. A caller that needs only the list records, for example to fill a selection screen, still pays for every nested item and sends it over the service.

Callers should be able to ask for these three conversions without the nested items, both for a single entity and for a collection of entities. Every existing call must keep returning what it returns today, nested items included.

The three list types here, `TypeOfDocumentsList`, `CompanyTaxSystemList` and `FrameworkAgreementPillarList`, are containers: each has some fields of its own plus a nested collection. On the way from entity to contract, the only condition on that nested collection is a null check, such as `if (ent.TaxSystems != null)`. If the entity has the collection, the contract gets a full conversion of it, and the caller has no say in the matter.

That is fine for a detail view, but wasteful when only the list records matter. The cost also multiplies, because the list overloads apply the single-item `Transform` to every element, as the comment at the top of the class states. So one call over a collection of lists converts the nested items of all of them, and the resulting contracts probably all get serialized as well.

Callers could work around this by converting everything and then clearing the nested property on each contract. That does the work first and throws it away afterwards. It also forces the caller to choose a value for the cleared property, whereas the present code deliberately leaves the contract's own default in place when there is nothing to convert. The decision belongs where the collection is read, so I want the choice to reach the existing guard.

I give each of the three types a second single-item overload with a `bool includeItems` parameter and let it hold the existing body. The guard becomes `includeItems && ent.TaxSystems != null`, and likewise for `TypeOfDocuments` and `FrameworkAgreementPillars`. The order of the operands is intentional: when `includeItems` is false, the property getter is not called at all. If any of these collections is loaded on first access, which I have not checked, that order also avoids the load.

The obvious shortcut is an optional parameter, `bool includeItems = true`, on the existing method. I reject it because this adapter relies on passing `Transform` as a method group, and C# ignores default values when it converts a method group to a delegate. A method with two parameters does not match a delegate with one, so the existing list overloads would stop compiling. Keeping the one-parameter method and having it return `Transform(ent, true)` avoids that, and it also keeps the signature that already compiled callers bind to.

The new overloads must not disturb overload resolution elsewhere either. `SupportDataServiceAdapter.Transform` is also passed as a method group for other support data types, and the tendering adapter calls it directly with a single argument. A two-parameter candidate applies in neither situation, so those uses still resolve as they do now. I keep the name `Transform` instead of inventing one, because every conversion in this class is an overload of that name.

For collections I add one overload per type that takes the `CustomList` and the same flag. It calls `TransformEntityListToDataContractList` with the contract and entity types as explicit generic arguments, and passes the lambda `ent => Transform(ent, includeItems)`. A method group cannot carry the flag, so a lambda is needed here. Using the same base helper means that null and empty collections should be treated as that helper already treats them, without a second rule for them in this class.

Take a `TypeOfDocumentsList` whose `TypeOfDocuments` holds 200 entries. Under the present code, `Transform(ent)` sets the audit fields and then converts all 200 entries into `dc.TypeOfDocuments`. Under the new code, `Transform(ent)` forwards `true` and gives the same contract. `Transform(ent, false)` still sets the audit fields, but it skips the assignment, so `dc.TypeOfDocuments` keeps the value that the contract's constructor gives it. For a `CustomList` of 30 `CompanyTaxSystemList` entities with 12 tax systems each, today's conversion covers 360 nested items, and with `includeItems` false it covers none.

Null handling stays as it is. The new single-item overload starts with `dc = null` and fills it only inside `if (ent != null)`, so a null entity gives a null contract for either value of the flag. An entity whose nested collection is null gives the same contract for `true` and `false`, because both leave the property at its default. The consequence is that a contract alone does not tell its receiver whether the items were left out or never existed. I say so in the documentation comments, because a contract converted without items is meant for display and should not be sent back as if it were a complete record.

I leave the contract-to-entity direction alone. Dropping nested items while building an entity that may later be saved is a different and riskier decision, and nothing about reading lists calls for it. A flag on the generic helper in the base class would not help either, since only these types know which property holds their items.

Two comments need attention. The one at the top of the class says that each list overload hands over `Transform` as a method group, which is no longer true for the new collection overloads, so it has to mention the lambda. The summary on the company tax system conversion explains the order in which `ActivationState` and `AccessType` are assigned. That remark belongs with the body that does the assigning, so it moves to the overload with the flag.

For each type, a test should build an entity with a non-empty nested collection and check that `Transform(ent)` and `Transform(ent, true)` both fill the nested property. It should then check that `Transform(ent, false)` leaves that property equal to the one on a freshly constructed contract, while `InternalUID` and the audit fields still match the entity. The collection overload needs the same check on each element, and a null entity should give null for both flag values. That last case needs a typed variable, because a bare `null` literal is ambiguous between the overloads.

@@ -3,7 +3,8 @@
  * entities, for the justification item, support data manager, type-of-documents list, company tax
  * system list and framework agreement pillar list types. Each single-item Transform returns null
  * for null input, or else builds a new object and copies fields one by one. Each list overload
- * hands the matching single-item Transform to a base-class helper as a method group, so the
+ * hands the matching single-item Transform to a base-class helper as a method group, or as a
+ * lambda where the caller chooses whether nested items are included, so the
  * item-level rules also apply to every list element. Entity-to-contract methods copy audit fields
  * through SOAAdapter, while contract-to-entity methods instead call MarkOld when the Id is
  * positive and copy VersionNumber.
@@ -141,6 +142,25 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListDataContract Transform(AlneDex.Entities.Community.SupportData.TypeOfDocumentsList ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion of TypeOfDocumentsList entities in which the caller chooses
+        /// whether the nested TypeOfDocuments of each element are converted too.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SupportData.TypeOfDocumentsList> ents, bool includeItems)
+        {
+            return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListDataContract, AlneDex.Entities.Community.SupportData.TypeOfDocumentsList>(ents, ent => Transform(ent, includeItems));
+        }
+
+        /// <summary>
+        /// Converts a type-of-documents list, with its nested TypeOfDocuments only when
+        /// includeItems is true. A contract built without them does not show that they were left
+        /// out, so it is meant for display and not for being sent back as a complete record.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListDataContract Transform(AlneDex.Entities.Community.SupportData.TypeOfDocumentsList ent, bool includeItems)
+        {
             AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListDataContract dc = null;
             if (ent != null)
             {
@@ -149,7 +169,9 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // If the entity's nested collection is null, the contract's TypeOfDocuments is
                 // left at its default and is not set to an empty list.
-                if (ent.TypeOfDocuments != null)
+                // With includeItems false the collection is not even read, and the same default
+                // stays.
+                if (includeItems && ent.TypeOfDocuments != null)
                 {
                     dc.TypeOfDocuments = Transform(ent.TypeOfDocuments);
                 }
@@ -240,10 +262,29 @@
 
         /// <summary>
         /// Converts a company tax system list in the same way as the type-of-documents list, with
-        /// TaxSystems as the nested collection. ActivationState is assigned after AccessType here,
-        /// which does not matter because each assignment is independent.
+        /// TaxSystems as the nested collection.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract Transform(AlneDex.Entities.Community.SupportData.CompanyTaxSystemList ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion of CompanyTaxSystemList entities in which the caller chooses
+        /// whether the nested TaxSystems of each element are converted too.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SupportData.CompanyTaxSystemList> ents, bool includeItems)
+        {
+            return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract, AlneDex.Entities.Community.SupportData.CompanyTaxSystemList>(ents, ent => Transform(ent, includeItems));
+        }
+
+        /// <summary>
+        /// Converts a company tax system list, with its nested TaxSystems only when includeItems
+        /// is true. A contract built without them does not show that they were left out, so it is
+        /// meant for display only. ActivationState is assigned after AccessType here, which does
+        /// not matter because each assignment is independent.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract Transform(AlneDex.Entities.Community.SupportData.CompanyTaxSystemList ent, bool includeItems)
         {
             AlneDex.Services.Community.Contracts.SupportData.CompanyTaxSystemListDataContract dc = null;
             if (ent != null)
@@ -253,7 +294,9 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // TaxSystems is converted only when present. A null collection stays at the
                 // contract's default.
-                if (ent.TaxSystems != null)
+                // With includeItems false the collection is not even read, and the same default
+                // stays.
+                if (includeItems && ent.TaxSystems != null)
                 {
                     dc.TaxSystems = Transform(ent.TaxSystems);
                 }
@@ -342,6 +385,25 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPillarListDataContract Transform(AlneDex.Entities.Community.SupportData.FrameworkAgreementPillarList ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Element-wise conversion of FrameworkAgreementPillarList entities in which the caller
+        /// chooses whether the nested FrameworkAgreementPillars of each element are converted too.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPillarListDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SupportData.FrameworkAgreementPillarList> ents, bool includeItems)
+        {
+            return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPillarListDataContract, AlneDex.Entities.Community.SupportData.FrameworkAgreementPillarList>(ents, ent => Transform(ent, includeItems));
+        }
+
+        /// <summary>
+        /// Converts a framework agreement pillar list, with its nested FrameworkAgreementPillars
+        /// only when includeItems is true. A contract built without them does not show that they
+        /// were left out, so it is meant for display only.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPillarListDataContract Transform(AlneDex.Entities.Community.SupportData.FrameworkAgreementPillarList ent, bool includeItems)
+        {
             AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPillarListDataContract dc = null;
             if (ent != null)
             {
@@ -350,7 +412,9 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // The nested pillars are converted through the overload for their collection type
                 // only when non-null. Otherwise the contract's default value remains.
-                if (ent.FrameworkAgreementPillars != null)
+                // With includeItems false the collection is not even read, and the same default
+                // stays.
+                if (includeItems && ent.FrameworkAgreementPillars != null)
                 {
                     dc.FrameworkAgreementPillars = Transform(ent.FrameworkAgreementPillars);
                 }
